When a sponsor lookup completes, COM handlers get event arguments that expose only Error. Unlike every other completed event in the NicoVideo interfaces, they cannot reach the response or the parsed sponsor data from those arguments. A late-bound handler therefore has to keep the response object elsewhere, or issue the request again, just to read the sponsors. Sponsor completion should carry its response and contents, like the other events do.

IGetSponsorCompletedEventArgs declares a single member, Error, at DispId 1. Its summary says so outright. The other completed-event interfaces all give a handler Response and Contents at DispIds 1 and 2: login, login state, relation, comment, advertisement and download. The file header also describes event-argument members as a way for a handler to move from the arguments to the response and its contents. For sponsors that path does not exist. A script that receives the event can read the error and nothing else. GetSponsorContents already holds RawData, the three counts and the NicoSponsors collection, but nothing reaches it from the event.

I do not want to copy the other interfaces' layout exactly. That would move Error off DispId 1, and any client that has already resolved number 1 to Error would start receiving a response object instead. The header comments are firm that numbers must not shift. So Error keeps 1, Response takes 2 and Contents takes 3. That differs from the sibling event args. The file's own note on ILoginStateContents already warns that the same name can sit at different numbers on different interfaces, so callers must bind per interface. The Guid also stays. The new members are appended after Error, so the existing vtable slot is untouched and early-bound clients compiled against the one-member shape keep working.

The implementing class is GetSponsorCompletedEventArgs. It derives from AsyncHttpEventArgs<GetSponsorResponse, GetSponsorContents>, the same generic base that LoginStateCompletedEventArgs uses to satisfy ILoginStateCompletedEventArgs' Response and Contents. So the base probably already exposes public Response and Contents properties of exactly these types, and they would satisfy the interface implicitly. That still has to be checked when building. If the base lacks them, the class needs two forwarding properties. Error is different: GetSponsorCompletedEventArgs presumably supplies its ExceptionInfo form itself, and it is unaffected.

Take a handler that asks for Contents by name. Today the lookup fails with an unknown-name dispatch error. Afterwards it returns the GetSponsorContents for the request, whose Sponsors and AvailableCount can be read directly. A caller invoking dispatch number 1 gets the ExceptionInfo both before and after. Number 2 is unknown today and will return the GetSponsorResponse, whose own Contents at DispId 5 leads to the same object as DispId 3 here.

A test should raise a sponsor completion through the COM interface and pin down the following:
- Error still answers at DispId 1.
- Response at 2 is the same object the request produced.
- Contents at 3 is identical to Response.Contents.
- A failed or cancelled request still yields non-null Response, so handlers can inspect Cancelled and StatusCode.

The summary comment must change too. It currently says this interface has neither Response nor Contents, and that will no longer be true.

@@ -200,13 +200,19 @@
         string StatusDescription { get; }
     }
     /// <summary>
-    /// Exposes only Error. The other completed-event interfaces here offer Response and Contents at
-    /// DispIds 1 and 2, but this one has neither, and Error takes number 1.
+    /// Error keeps DispId 1, where existing clients already bind it. Response and Contents follow at
+    /// DispIds 2 and 3, so a handler can reach the sponsor data from the event arguments as it does
+    /// for the other completed events. The other completed-event interfaces here put Response and
+    /// Contents at DispIds 1 and 2, so callers must bind this interface by its own numbering.
     /// </summary>
     [Guid("B42D4FFF-7DF4-43d0-83A6-5275A3848EF8")]
     public interface IGetSponsorCompletedEventArgs {
         [DispId(1)]
         ExceptionInfo Error { get; }
+        [DispId(2)]
+        GetSponsorResponse Response { get; }
+        [DispId(3)]
+        GetSponsorContents Contents { get; }
     }
     /// <summary>
     /// Holds RawData as a string beside the parsed NicoSponsors collection, with three separate
